The pin-policy test claims that ApplyPinPolicy never edits the dictionary it receives, but it only checks one key of it, and only in the allowed mode. An in-place removal of a revoked key would slip through. Both modes should prove the file's dictionary is left fully intact.

The test takes a reference to the dictionary loaded "from the file" as fromFile, runs ApplyPinPolicy with custom pins allowed, and then checks only that fromFile["shipped"] is still "FROM-FILE". The comment next to that check says this shows ApplyPinPolicy assigned a new dictionary instead of editing the one it got. One key cannot show that. Suppose the policy first removed the revoked "bad" from the incoming dictionary in place and then built a fresh result. Today the check reads fromFile["shipped"], gets "FROM-FILE", and passes, even though fromFile has shrunk from three entries to two. Likewise, in the disallowed mode nothing stops ApplyPinPolicy from handing back the same instance with its contents swapped. After the second, disallowed call, the test sets settings.PinnedKeys back to fromFile but never looks at fromFile again, so that mode is not covered at all.

I want the check to mean what its comment says. I could take a copy of the dictionary near where fromFile is declared and compare against it. But the expected contents are just the three literal entries from the initializer, so spelling them out next to each assertion keeps every check readable on its own and touches only the two assertion sites. Each site also gets Assert.NotSame(fromFile, settings.PinnedKeys), so a policy that reuses the instance fails too.

With the stronger checks, fromFile must equal {shipped: FROM-FILE, bad: X, mine: MINE} after both calls. For the in-place removal described above, fromFile ends up as {shipped: FROM-FILE, mine: MINE}. The current assertion passes on it and the new one fails. For the correct behaviour the allowed call yields {shipped: BUILTIN, mine: MINE} as a new instance and fromFile keeps all three entries, so everything passes as before. The existing assertions on settings.PinnedKeys stay exactly as they are. Assert.Equal on two dictionaries is already used in this test, and NotSame works on any reference type, so nothing new is needed.

I update the first comment so it no longer leans on a single key, and give the second check a short comment of its own.

@@ -161,15 +161,22 @@
         LauncherSettings.ApplyPinPolicy(settings, true, builtin, revoked);
         Assert.Equal(new Dictionary<string, string> { ["shipped"] = "BUILTIN", ["mine"] = "MINE" },
             settings.PinnedKeys);
-        // The original dictionary still holds FROM-FILE, so ApplyPinPolicy assigned a new
-        // dictionary instead of editing the one it got.
-        Assert.Equal("FROM-FILE", fromFile["shipped"]);
+        // The original dictionary still holds all three entries from the file unchanged, with
+        // FROM-FILE and the revoked "bad" intact, and the result is a different instance. So
+        // ApplyPinPolicy assigned a new dictionary instead of editing the one it got.
+        Assert.NotSame(fromFile, settings.PinnedKeys);
+        Assert.Equal(new Dictionary<string, string> { ["shipped"] = "FROM-FILE", ["bad"] = "X", ["mine"] = "MINE" },
+            fromFile);
 
         settings.PinnedKeys = fromFile;
         // With custom pins disallowed, only non-revoked built-ins remain, here just {shipped:
         // BUILTIN}.
         LauncherSettings.ApplyPinPolicy(settings, false, builtin, revoked);
         Assert.Equal(new Dictionary<string, string> { ["shipped"] = "BUILTIN" }, settings.PinnedKeys);
+        // The disallowed mode also leaves the file's dictionary untouched and assigns a new one.
+        Assert.NotSame(fromFile, settings.PinnedKeys);
+        Assert.Equal(new Dictionary<string, string> { ["shipped"] = "FROM-FILE", ["bad"] = "X", ["mine"] = "MINE" },
+            fromFile);
     }
 
     [Fact]
